Converting a sampled curve to a manual one thins out inner points by comparing each sample step only with the next. On a gently bending curve with a high point count, nearly every inner point disappears, and the manual curve cuts straight across the bend. Meanwhile the first and last inner points always survive, even on a perfectly straight curve, leaving handles that serve no purpose. The result should keep exactly the inner points needed for straight lines between them to stay within 0.001 in height of every sample, with both end points and the sampling positions unchanged.

The thinning rule in `Execute` is local. For each inner sample it subtracts `previous` from `current` and `current` from `next`, and if the two steps agree within 0.001 the sample goes. That asks whether the curve bends noticeably at this one sample. It never asks how far the curve has moved away from the points that remain, so any number of small bends in a row can each pass and together add up to a large one.

The effect grows with the point count, which is the wrong way round. Take 1024 values where value k is (k/1024) squared, and a point count of 65. The step is 1/64 and sample j is (j/64) squared, so consecutive steps differ in height by 2/4096, about 0.00049. That is under 0.001, so every inner sample from the second to the second last is dropped. What remains is x 0, 1/64, 63/64 and 1. The straight line between the two inner points passes x 0.5 at about 0.485, where the sampled curve is 0.25.

The ends have the opposite fault. `previous` starts at (-1, -1) and the last `next` is (42, 42), so neither the first nor the last inner sample can match its neighbours. Take 1000 values rising evenly from 0 to 1 with a point count of 5. The samples at 0.25, 0.5 and 0.75 are about 0.25025, 0.5005 and 0.75075. Only the middle one is dropped, so the user gets four points for a straight line that two describe. The real end points are known at that moment, so there is no need for invented neighbours.

What I want is a limit on the actual distance between the samples and the lines joining the kept points. I remember the index of the last kept sample and, for each inner sample, ask whether a straight line from there to the following sample stays within the tolerance of everything in between. If it does, the current sample is unnecessary. If it does not, the current sample is kept and becomes the new starting point. The line up to the current sample has already passed the same check one round earlier, or spans neighbouring samples with nothing between, so every dropped sample is covered.

The simplest alternative is to lower 0.001 in the existing comparison. That only moves the point count at which the bends start to slip through, and it keeps more points on noisy curves. Comparing against the last kept point instead of the previous sample is also tempting, but looking at only one sample in the gap still misses a bulge elsewhere in it. Splitting recursively at the farthest sample would give the same bound and sometimes a better choice of points, yet it needs marks and a second collection step. The forward walk fits the loop that is already there.

On the squared curve the new rule allows a span of four samples, because the largest gap there is 4/4096, about 0.00098. A span of five gives 6/4096, about 0.00146, and fails. So it keeps every fourth sample from 4 to 60, fifteen inner points and seventeen in all. The point at x 0.5 is one of them and sits at 0.25. On the even ramp, the largest gap to the line from 0 to 1 is about 0.00075, so all three inner samples go and only the end points remain.

A corner shows that real features survive. With samples 0, 0, 0, 0.5 and 1, the present rule keeps all five points. Under the new one the sample at 0.25 is dropped, the one at 0.5 is kept because a line from the start to 0.5 at x 0.75 misses the flat part by about 0.167, and the one at 0.75 is dropped. That is three points for the same shape. A very shallow single corner, where the steps differ by between 0.001 and 0.002, may now be dropped, since its height over the line is only half that difference.

The check needs all heights at hand, including the last value as the closing sample, so I collect them in an array first. I keep adding `step` to `x` in both passes and keep the same index expression, so each sample is read from the same index as now and a kept point has the same x. I work on plain heights because the samples are evenly spaced, which lets the line be evaluated by index.

The array brings one new edge. Today a point count of 1 or 0 makes the inner count negative, the loop does not run, and the two end points are still added. An array sized from a negative count would lose a slot or throw, so I hold the inner count at no less than zero. The nodes that create this command pass the count straight into the constructor, whose signature does not change.

The cost is quadratic in the worst case, a long straight curve, because each check walks back over the whole span. For the point counts a person would edit by hand this is probably negligible. I also treat the connection between two points as a straight line, just as the present rule does. Whether a `BezierPoint` built from a position alone gives exactly that still has to be checked.

Tests should pin the squared curve at 65 points, the ramp collapsing to its end points, the corner, and counts of 0, 1 and 2 giving just the two ends. A general one is worth having too: for an irregular series, every sample lies within 0.001 of the line between the kept points around it, give or take rounding. The file's opening comment describes the old rule, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Turns a sampled FloatSeries curve into a PathCurve of Bezier points as an undoable command and
  * swaps it into the CurveHolder. Execute fixes end points at x 0 and 1, samples evenly spaced
- * inner points and drops those on a straight, evenly stepped run. Undo and Redo swap the stored
- * curves and announce the node change on the message bus.
+ * inner points and drops those that lie close to the straight line between the points it keeps.
+ * Undo and Redo swap the stored curves and announce the node change on the message bus.
  */
+using System;
 using Core;
 using Graph;
 
@@ -11,6 +12,9 @@
 {
 	public sealed class SampleCurveStep : IDescribedCommand, IAction
 	{
+		// Largest height difference allowed between a dropped sample and the line replacing it.
+		const float LineTolerance = 0.001f;
+
 		readonly CurveHolder _curveData;
 		readonly GraphNode _node;
 		readonly int _pointCount;
@@ -33,39 +37,31 @@
 			var series = this._curveData.Curve as FloatSeries;
 			// The two end points count toward pointCount. For pointCount 5 and 1000 values, step
 			// is 0.25 and the inner samples come from indices 250, 500 and 750.
-			var innerCount = this._pointCount - 2;
+			var innerCount = Math.Max( this._pointCount - 2, 0 );
 			var length = series.Values.Length;
 			path.Points.Add( new BezierPoint( new Point2( 0f, series.Values[0] ) ) );
 			var step = 1f / ( innerCount + 1 );
 			var x = 0f;
-			var previous = new Point2( -1f, -1f );
-			for ( var i = 0; i < innerCount; i++ )
+			var samples = new float[innerCount + 2];
+			samples[0] = series.Values[0];
+			samples[innerCount + 1] = series.Values[length - 1];
+			for ( var i = 1; i <= innerCount; i++ )
 			{
 				x += step;
-				var current = new Point2( x, series.Values[(int) ( x * length )] );
-				Point2 next;
-				if ( i < innerCount - 1 )
+				samples[i] = series.Values[(int) ( x * length )];
+			}
+			x = 0f;
+			var lastKept = 0;
+			for ( var i = 1; i <= innerCount; i++ )
+			{
+				x += step;
+				// A point is kept when the line from the last kept point to the next sample would
+				// miss a sample in between, so slow bends keep points and straight runs do not.
+				if ( !isStraight( samples, lastKept, i + 1 ) )
 				{
-					next = new Point2( x + step, series.Values[(int) ( ( x + step ) * length )] );
+					path.Points.Add( new BezierPoint( new Point2( x, samples[i] ) ) );
+					lastKept = i;
 				}
-				else
-				{
-					next = new Point2( 42f, 42f );
-				}
-				var keepPoint = true;
-				var incoming = Point2.Subtract( current, previous );
-				var outgoing = Point2.Subtract( next, current );
-				// A point is dropped when the step from the previous sample matches the step to
-				// the next within 0.001, so points on a straight line vanish.
-				if ( incoming.NearlyEquals( outgoing, 0.001f ) )
-				{
-					keepPoint = false;
-				}
-				if ( keepPoint )
-				{
-					path.Points.Add( new BezierPoint( current ) );
-				}
-				previous = current;
 			}
 			path.Points.Add( new BezierPoint( new Point2( 1f, series.Values[length - 1] ) ) );
 			this._originalCurve = this._curveData.Curve;
@@ -92,6 +88,24 @@
 			return new SampleCurveStep( ( node.Settings as IHistogramNode ).CurveData, node, this._pointCount );
 		}
 
+		/// <summary>
+		/// True when every sample between first and last lies within LineTolerance of the straight
+		/// line joining those two. The samples are evenly spaced.
+		/// </summary>
+		static bool isStraight( float[] samples, int first, int last )
+		{
+			var slope = ( samples[last] - samples[first] ) / ( last - first );
+			for ( var i = first + 1; i < last; i++ )
+			{
+				var lineHeight = samples[first] + slope * ( i - first );
+				if ( Math.Abs( samples[i] - lineHeight ) > LineTolerance )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		void notifyNodeChanged()
 		{
 			if ( this._node != null )
